When a player possesses the two-handed hammer unit and lands a heavy swing while the area smash is active, the game responds as if the hammer hit bare ground. Enemies take damage, but there is no hit or kill marker on the crosshair, the struck units do not flash, and the camera shakes as weakly as on a miss. The strongest attack should tell the player what it hit, as ordinary swings do, without the shake growing unbounded in a crowd. Damage, smash charges, and feedback for ordinary swings and misses must stay as they are.

The problem sits where the possessed swing reaches its impact moment. The handler asks `MeeleWeaponDetection` for a box result, and on a heavy swing it then checks `ShouldAoeAttack`. If that is true, it sets `attackResult` to null and calls `AoeAttack`, which deals the damage itself. Everything after that point decides what the player sees and feels from `attackResult` alone, so a live smash always looks like a swing that found nothing.

Discarding the box result is right in itself. Both the box and the area would otherwise damage the same units, and the smash is meant to replace the box hit. What is missing is any report back from the area attack. `AoeAttack` returns void, so the handler has no way to tell a smash that struck four units from one that struck none, and the existing comment openly says the feedback code takes the no-result path.

Take a smash that strikes two units and kills one. Under the present lines `attackResult` is null, so the handler goes to the else branch: an upward impulse, camera noise of 0.75, and no crosshair call at all. With the new lines the area attack hands back two units, one of them no longer alive, so the crosshair shows kill feedback, both units are tinted white, and the noise becomes 0.75 + 2 × 0.75 = 2.25. The impulse stays upward.

The most direct fix is to let `AoeAttack` return the units it struck. It already knows precisely which ones those are, because it calls `TakeDamage` on each after its own checks. I collect the target right after that call, so a unit that was detected but not damaged never enters the list. The list starts empty and is returned at the end, so a call that detects nobody gives back an empty list and never null.

I considered keeping the box result purely for feedback and letting the area attack do the damage. That is less code, but it lies to the player: the box checks at most three units on a heavy swing and covers a different shape from the smash radius. A unit could die at the edge of the area with no kill marker, or the crosshair could report a hit on something the smash did not touch.

Another option is to call the crosshair and camera directly from inside `AoeAttack`. I prefer not to, because that method resolves damage, and the decision about which feedback a swing deserves already lives in the attack handler. Splitting it would leave one swing's feedback chosen in two places. Returning the struck units keeps the method about the attack and lets the handler compare the three outcomes side by side: box hit, smash hit, and miss.

Changing the return type from void is compatible for anything that calls the method as a plain statement, since the value can simply be ignored. The method is protected and not virtual, so a subclass cannot be overriding it. The infantry factory elsewhere in the program creates this component by type, and the unit class holds a reference to it; neither is affected by what a protected method returns.

The kill test needs care. By the time the handler looks at the returned units the damage has been applied, so a unit that is no longer alive counts as a kill. The area attack should only strike units that are alive beforehand, which I believe its checks ensure, so a corpse lying in range cannot produce a false kill marker. The handler must not call `TakeDamage` or send the `UNDERATTACK` message again for these units, because `AoeAttack` does both already.

Crowds are the next concern. The box path adds 0.75 of noise per unit, and a heavy box swing asks for three units at most, which tops out at 0.75 + 2.25 = 3.0. The smash has no such limit. Six struck units would give 5.25 with the same formula, and the shake would keep climbing with the crowd. I therefore cap the smash's contribution with `chainCount`, which is 3 on a heavy swing, so six units give 3.0, the strongest shake a heavy box swing is meant to produce.

A smash that strikes nobody has to keep behaving as it does now. An empty list falls through to the same branch a missed heavy swing uses, so the camera gets the upward impulse and the base noise of 0.75, with no crosshair marker. That still reads as the hammer hitting the ground. A light swing without a result still does nothing in that branch, since the branch asks for `attackIndex` 2.

The camera calls appear twice today, once for a hit and once for the ground strike, and they differ only in the unit count and direction. Adding a third copy for the smash would be poor, so I move them into one private helper that takes the attack index and the number of hits. With zero hits it yields 0.75, which is exactly the ground strike. Index 2 pushes upward and index 1 to the right, as the present switch does. The kill-or-hit crosshair choice gets a small helper for the same reason.

Ordinary swings should come out identical. A light box swing with one hit still gives a rightward impulse and noise of 1.5. If the box check ever returns a list with nothing in it, today's code shows hit feedback with 0.75 noise, and the new code does the same. That case may be questionable, but it depends on what the box check returns for a miss, and it is not what this work is about.

The smash charge accounting also stays put. `RuntimeHitCount` keeps rising where it does now, after the loop over detected units, and the list is returned after that. The tint uses `PossessAttackColorTintDuration`, which should match what ordinary possessed hits use, and it is guarded for units without a `TroopUnitColor`. I only need the generic collections namespace for the list type.

A test should drive a possessed heavy swing with the smash live and pin four cases: two survivors give hit feedback and noise of 2.25; one death among them gives kill feedback; six struck units give 3.0 and not 5.25; and an empty area gives 0.75 with no crosshair call. In each it should confirm that every struck unit takes damage once and receives one `UNDERATTACK` message. A light swing and a heavy box swing without the smash are worth keeping alongside, to show their feedback does not move.

@@ -9,6 +9,7 @@
  * set in OnAwake.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -209,10 +210,12 @@
         /// <summary>
         /// Area smash used by heavy possessed swings. It damages every live target among the
         /// detected units that is within the smash radius and in front of the unit. RuntimeHitCount
-        /// rises once per call that found targets, not once per target hit.
-        /// </summary>
-        protected void AoeAttack()
-        {
+        /// rises once per call that found targets, not once per target hit. Returns the units that
+        /// took damage; the list is empty when nothing was struck and is never null.
+        /// </summary>
+        protected List<TroopUnit> AoeAttack()
+        {
+            List<TroopUnit> struckUnits = new List<TroopUnit>();
             //攻击范围
             _nearestUnits = DetectMgr.DetectTargets();
             TroopUnit target = TargetSeeking;
@@ -265,6 +268,7 @@
                                     // Smash damage scales the base value; for example,
                                     // DefaultDamage 20 with DamageIncrement 0.5 deals 30.
                                     target.TakeDamage(TroopUnitReference.DefaultDamage * (1 + effectData.DamageIncrement), TroopUnitReference.transform, DamageTypeEnum.BLUNT);
+                                    struckUnits.Add(target);
                                 }
                             }
                         }
@@ -277,6 +281,7 @@
                     effectData.RuntimeHitCount++;
                 }
             }
+            return struckUnits;
         }
         
         /// <summary>
@@ -451,6 +456,33 @@
             DebugInfo = "攻击动画结束";
         }
 
+        /// <summary>
+        /// Crosshair feedback for a possessed swing that connected.
+        /// </summary>
+        private void PlayPossessHitCrosshair(bool kill)
+        {
+            if (kill)
+                CurrentBaseT<UI_BattleUI_CrosshairController>.current.KillDamageFeedBack();
+            else
+                CurrentBaseT<UI_BattleUI_CrosshairController>.current.HitDamageFeedBack();
+        }
+
+        /// <summary>
+        /// Camera feedback for a possessed swing: heavy swings push up, light swings push right.
+        /// Noise grows 0.75 per unit hit; for example, two hits give 0.75 + 1.5 = 2.25.
+        /// </summary>
+        private void PlayPossessSwingShake(int attackIndex, int hitCount)
+        {
+            var cameraEffect = CurrentBaseT<LORVIRA.PossessCameraEffect>.current;
+            LORVIRA.PossessCameraEffect.ImpulseDirection impulse_direction = attackIndex == 2
+                ? LORVIRA.PossessCameraEffect.ImpulseDirection.Up
+                : LORVIRA.PossessCameraEffect.ImpulseDirection.Right;
+            cameraEffect.SetImpulse(1f, 1f);
+            cameraEffect.Impulse(cameraEffect.Impulse_MeeleAttack, impulse_direction);
+            cameraEffect.SetNoise((0.75f + hitCount * 0.75f), (1.5f));
+            cameraEffect.Noise(cameraEffect.Noise_MeeleAttack, LORVIRA.PossessCameraEffect.ImpulseDirection.Forward);
+        }
+
         //附身后玩家操控攻击逻辑
         public override System.Collections.IEnumerator PossessAttack()
         {
@@ -559,15 +591,16 @@
                 // one unit in box [0].
                 int chainCount = attackIndex == 2 ? 3 : 1;
                 var attackResult = MeeleWeaponDetection[attackIndex - 1].CheckAttackBoxMultiple(chainCount);
+                List<TroopUnit> smashResult = null;
                 if (attackIndex == 2)
                 {
                     smash_event.ShowSmash();
                     // With the smash live, the box result is discarded and AoeAttack does the
-                    // damage, so the feedback code below takes the no-result path.
+                    // damage; the units it struck drive the feedback code below.
                     if (ShouldAoeAttack())
                     {
                         attackResult = null;
-                        AoeAttack();
+                        smashResult = AoeAttack();
                     }
                 }
                     
@@ -599,31 +632,25 @@
                     }
                     // The crosshair shows kill feedback if any struck unit died during this swing,
                     // otherwise hit feedback.
-                    if (!kill)
-                    {
-                        CurrentBaseT<UI_BattleUI_CrosshairController>.current.HitDamageFeedBack();
-                    }
-                    else
-                    {
-                        CurrentBaseT<UI_BattleUI_CrosshairController>.current.KillDamageFeedBack();
-                    }
-                    
-                    LORVIRA.PossessCameraEffect.ImpulseDirection impulse_direction = LORVIRA.PossessCameraEffect.ImpulseDirection.Forward;
-                    switch (attackIndex)
-                    {
-                        case 1:
-                            impulse_direction = LORVIRA.PossessCameraEffect.ImpulseDirection.Right;
-                            break;
-                        case 2:
-                            impulse_direction = LORVIRA.PossessCameraEffect.ImpulseDirection.Up;
-                            break;
-                    }
-                    CurrentBaseT<LORVIRA.PossessCameraEffect>.current.SetImpulse(1f, 1f);
-                    CurrentBaseT<LORVIRA.PossessCameraEffect>.current.Impulse(CurrentBaseT<LORVIRA.PossessCameraEffect>.current.Impulse_MeeleAttack, impulse_direction);
-                    // Camera noise grows 0.75 per unit hit; for example, two hits give 0.75 + 1.5
-                    // = 2.25.
-                    CurrentBaseT<LORVIRA.PossessCameraEffect>.current.SetNoise((0.75f + attackResult.Count * 0.75f), (1.5f));
-                    CurrentBaseT<LORVIRA.PossessCameraEffect>.current.Noise(CurrentBaseT<LORVIRA.PossessCameraEffect>.current.Noise_MeeleAttack, LORVIRA.PossessCameraEffect.ImpulseDirection.Forward);
+                    PlayPossessHitCrosshair(kill);
+                    PlayPossessSwingShake(attackIndex, attackResult.Count);
+                }
+                else if (smashResult != null && smashResult.Count > 0)
+                {
+                    // AoeAttack has already applied damage and sent UNDERATTACK, so only the
+                    // player's feedback is left to do here.
+                    bool kill = false;
+                    foreach (TroopUnit struck in smashResult)
+                    {
+                        if (!struck.IsUnitAlive)
+                            kill = true;
+                        if (struck.TroopUnitColor != null)
+                            struck.TroopUnitColor.Tint2White(LORVIRA.PossessController.PossessAttackColorTintDuration);
+                    }
+                    PlayPossessHitCrosshair(kill);
+                    // The smash can strike any number of units; the shake is capped at what a
+                    // full heavy box hit gives.
+                    PlayPossessSwingShake(attackIndex, Mathf.Min(smashResult.Count, chainCount));
                 }
                 else
                 {
@@ -632,12 +659,7 @@
                     if (attackIndex == 2)
                     {
                         //下挥砸到地上
-                        LORVIRA.PossessCameraEffect.ImpulseDirection impulse_direction = LORVIRA.PossessCameraEffect.ImpulseDirection.Forward;
-                        impulse_direction = LORVIRA.PossessCameraEffect.ImpulseDirection.Up;
-                        CurrentBaseT<LORVIRA.PossessCameraEffect>.current.SetImpulse(1f, 1f);
-                        CurrentBaseT<LORVIRA.PossessCameraEffect>.current.Impulse(CurrentBaseT<LORVIRA.PossessCameraEffect>.current.Impulse_MeeleAttack, impulse_direction);
-                        CurrentBaseT<LORVIRA.PossessCameraEffect>.current.SetNoise((0.75f), (1.5f));
-                        CurrentBaseT<LORVIRA.PossessCameraEffect>.current.Noise(CurrentBaseT<LORVIRA.PossessCameraEffect>.current.Noise_MeeleAttack, LORVIRA.PossessCameraEffect.ImpulseDirection.Forward);
+                        PlayPossessSwingShake(attackIndex, 0);
                     }
 
 
